Fog over an area is one-way today. The first time the controlled player enters, the area counts as explored for good, its object is switched off once the fog has faded, and a saved record keeps it revealed. Interiors and hideouts that should only be visible while the player is in them cannot be built this way. Please let a level designer choose, per area, that the fog returns when the controlled player is no longer inside. Such areas should start covered after a load and play the reveal sound only once. Areas without the choice must behave as now.

The behaviour I want to extend is strictly one-way. When a collider whose gameObject is Game.Player.Controlled enters the trigger, Explored becomes true. In the lines I am working with, nothing sets it back to false. The header comment already describes a fade in both directions, fog out once explored and the reverse while not, so the visual half of a returning fog largely exists. What is missing is something that turns Explored off again and keeps the component alive long enough to act on it.

The second obstacle is in the fade itself. When Explored is true and the alpha has reached 0f, the whole object is set inactive, and the comment there says this also stops Update. For a permanent reveal that is a sensible saving. For an area that must cover itself again it is fatal, because an inactive object runs no Update and can never bring its fog back. So the new option has to exempt such areas from this shutdown, and the condition gains a check on m_CoverAgain.

The third obstacle is persistence. LoadData sets Explored to true whatever the string holds. A record for a returning-fog area would therefore claim it is explored before the player has gone anywhere near it. I make LoadData ignore the record when the option is on. Putting the guard there, and not around one particular load call, means it holds for any caller that goes through ISavable. It also covers an area that was permanent when a save was made and has since been switched over: the old record is harmless. The stored text "explored" does not change.

The obvious small solution is a matching exit handler that sets Explored to false when the controlled player leaves. I do not trust it. The entry check compares against Game.Player.Controlled, and the name suggests that control can probably pass from one character to another. If it passes to someone outside while the first character stays in, the later exit belongs to a character who is no longer controlled, and the fog never returns. If it passes to someone already inside, no new entry fires and the player stands under the fog.

A character with two colliders breaks that version as well. Both enter, one leaves as the character nears the edge, and the area goes dark while the other is still inside. Counting entries and exits would mend this case but not the change of control. So I keep a list of the colliders currently in the trigger, whoever they belong to, and ask each frame whether any of them belongs to the controlled player. That answers both problems with one rule, and the list is normally very short.

The polling lives in a private method, FollowPlayer, which Update calls just before UpdateAlpha, and only when the option is set. The fade therefore uses an up-to-date Explored in the same frame. The trigger callbacks only maintain the list. This does mean that Explored, which is public, belongs to the player's position in these areas: a value assigned from outside is overwritten at the next Update. I say so in the comment on the field, because a designer or another script could otherwise be surprised.

Take a concrete walk: the player enters, waits for the fog to clear, and leaves. Under the present lines Explored goes from false to true on entry, the alpha reaches 0f, the object becomes inactive, and leaving changes nothing. With m_CoverAgain set, entry puts one collider in m_Inside and the next Update sets Explored to true. At alpha 0f the object stays active. On exit the list is empty again, so the following Update sets Explored to false and the fade runs the other way.

Now take loading the text "explored". At present LoadData gives Explored the value true, and it still does so with the option off. With the option on, Explored keeps whatever it held, which is false for a freshly placed area unless someone ticked it in the inspector. Even then the first Update corrects it to false if nobody is inside.

Sound and saving need a decision. The header says the first entry plays a sound and saves. Because the new branch in OnTriggerEnter2D returns before the existing entry logic, a returning-fog area never writes a record, which fits with ignoring one on load. Replaying "ui/reveal" on every step through a doorway would quickly grate, so FollowPlayer plays it only the first time the controlled player is found inside, remembered in m_SoundPlayed. That flag is not stored, so a newly loaded area plays the sound once more on its first visit.

Some edges of the list deserve care. A character can be destroyed while standing in the area. Unity's null comparison is true for a destroyed collider, so FollowPlayer drops such entries as it walks backwards through the list, where removing an item does not disturb the indices still to come. OnDisable clears the list, since exits that happen while the object is off may never be delivered, and I expect the physics system to report fresh entries when it is enabled again. The Contains check keeps a collider from being listed twice.

The option defaults to false, so areas that already exist keep the permanent path: the early return in OnTriggerEnter2D is skipped, the exit handler does nothing, FollowPlayer is not called, the object still shuts down at alpha 0f, and a record still sets Explored. The map tests in the project assign m_Lights and expect Explored to be true, including on a second fog at the same position, and none of that depends on the new field.

Tests for the new behaviour should set m_CoverAgain, bring the controlled player in, and check that Explored is true after a frame and the object is still active once the fog is gone. They should then take the player out and check that Explored is false. One case should pass control to a character already inside without any new entry, one should remove only one of two colliders, and one should call LoadData with "explored" and find the area still covered. A case with the option off should confirm that leaving does not bring the fog back.

@@ -4,7 +4,12 @@
  * saved state and snaps the lights. Update then fades the fog out and the lights in once the area
  * is explored, or the reverse while it is not. The first entry plays a sound and saves, and any
  * loaded record sets Explored whatever its content.
+ *
+ * With m_CoverAgain set, the area is covered whenever the controlled player is not inside. Explored
+ * then follows the player, nothing is saved, a loaded record is ignored, and the object stays
+ * active so that the fog can return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melnelin
@@ -14,6 +19,22 @@
 		public SpriteRenderer[] m_Lights;
 
 		public bool Explored;
+
+		/// <summary>
+		/// Brings the fog back when the controlled player is no longer inside. Explored is then
+		/// overwritten on every Update, so setting it from outside has no lasting effect.
+		/// </summary>
+		public bool m_CoverAgain;
+
+		/// <summary>
+		/// Every collider now in the trigger, whoever it belongs to. Only kept with m_CoverAgain.
+		/// </summary>
+		private readonly List<Collider2D> m_Inside = new List<Collider2D>();
+
+		/// <summary>
+		/// Keeps an area with m_CoverAgain from repeating the reveal sound on each visit.
+		/// </summary>
+		private bool m_SoundPlayed;
 
 		private SpriteRenderer m_Sprite;
 
@@ -59,6 +80,15 @@
 
 		public void OnTriggerEnter2D(Collider2D collider)
 		{
+			if (m_CoverAgain)
+			{
+				// FollowPlayer decides from this list whether the area is revealed.
+				if (!m_Inside.Contains(collider))
+				{
+					m_Inside.Add(collider);
+				}
+				return;
+			}
 			if (collider.gameObject == Game.Player.Controlled)
 			{
 				bool wasExplored = Explored;
@@ -71,9 +101,54 @@
 			}
 		}
 
+		public void OnTriggerExit2D(Collider2D collider)
+		{
+			if (m_CoverAgain)
+			{
+				m_Inside.Remove(collider);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Exits may be missed while the object is off, so the list starts afresh.
+			m_Inside.Clear();
+		}
+
 		private void Update()
 		{
+			if (m_CoverAgain)
+			{
+				FollowPlayer();
+			}
 			UpdateAlpha();
+		}
+
+		/// <summary>
+		/// Sets Explored to whether the controlled player is in the area. This is checked on every
+		/// Update, because control may pass to a character that is already inside.
+		/// </summary>
+		private void FollowPlayer()
+		{
+			bool inside = false;
+			for (int i = m_Inside.Count - 1; i >= 0; i--)
+			{
+				if (m_Inside[i] == null)
+				{
+					// The collider was destroyed while it was in the area.
+					m_Inside.RemoveAt(i);
+				}
+				else if (m_Inside[i].gameObject == Game.Player.Controlled)
+				{
+					inside = true;
+				}
+			}
+			if (inside && !m_SoundPlayed)
+			{
+				m_SoundPlayed = true;
+				Game.Audio.PlaySound("ui/reveal");
+			}
+			Explored = inside;
 		}
 
 		private void UpdateAlpha(bool instant = false)
@@ -92,10 +167,10 @@
 				Color color = m_Sprite.color;
 				color.a = a;
 				m_Sprite.color = color;
-				if (Explored && a == 0f)
+				if (Explored && a == 0f && !m_CoverAgain)
 				{
 					// Once the fog reaches zero the whole object is disabled, which also stops
-					// this Update.
+					// this Update. With m_CoverAgain it must stay active to bring the fog back.
 					base.gameObject.SetActive(value: false);
 				}
 			}
@@ -125,7 +200,11 @@
 
 		public void LoadData(string data, Transform parent)
 		{
-			Explored = true;
+			// A record may remain from before m_CoverAgain was set; such an area starts covered.
+			if (!m_CoverAgain)
+			{
+				Explored = true;
+			}
 		}
 	}
 }
